The recent-entries history of a control does not follow actual use. Once the list is full, the entry that gets overwritten is the one created first, even if the user typed it again a minute ago. If the limit passed on a save is lower than the number of stored entries, the excess stays for good, and reading applies no order by use. Make last use decide: the list comes back most recently used first, the longest-unused entry gives way, and a save clears entries beyond the limit. Clearing must never take a kept entry with it; a surplus row that is blank or shares a kept entry's text may stay. Clearing must not turn a completed save into a failure.

The history is meant to be a short list of what a user recently typed into one control. Two timestamps describe each row, and the present code uses them inconsistently. When the same text is entered again, SaveInputRecords sets only Updatetime and UpdateUserId on the matching row. When the list is full, the row to overwrite is chosen by ordering on Createtime and taking the first. So a repeat is recorded in one column and ignored by the decision that reads the other.

A small example shows the effect. Take maxNum as 3 and three rows: A created at 9:00 and typed again at 12:00, B created at 10:00, C created at 11:00, the last two never repeated. Saving D at 12:05 sorts by Createtime, finds A at 9:00 first and overwrites it. The entry the user touched five minutes earlier disappears, while B, unused for two hours, stays. With last use as the criterion the order is A, C, B, so B is the row that becomes D.

The second gap is the limit. The full branch runs when the number of rows is at or above maxNum, but it overwrites exactly one row, so the total never falls. With 5 stored rows and a limit of 3, saving a new text leaves 5 rows, and so does every later save. The refresh branch does not look at the limit at all. A caller that lowers its limit therefore never gets a shorter history.

The third is reading. GetInputRecords maps whatever the dao returns straight into VOs, with no ordering of its own. The dao's query may well sort, but that still has to be checked, and a rule that matters this much to the list belongs next to the code that decides which row gives way. If both use the same ordering, the entry at the bottom of the list is the one that goes next, which is what a user would expect.

Updatetime is the right column for last use. Save stamps it together with Createtime from the same server time, the refresh branch renews it, and Update replaces it too. I need no new column and no change to stored data. Rows that already exist fall into the right order as soon as the new ordering reads them. Createtime serves only as the tie-breaker between rows whose Updatetime is equal.

The alternative is to reset Createtime whenever a repeated text is refreshed and leave the sort alone. That is a smaller change, but it destroys the record of when a text was first entered, and it does nothing for rows that were already refreshed under the present rule. Sorting by Updatetime fixes both without giving Createtime a second meaning. The overwritten row still gets a fresh Createtime, because it holds a new text from then on.

I put the ordering in one private helper, SortByLastUse, which returns a list, newest first. GetInputRecords maps from it, and SaveInputRecords searches it and takes its last element when a row has to give way. One side benefit concerns the match: if two rows hold the same text, which the public Save allows because it inserts without looking for an existing row, the most recently used of them is the one refreshed, not whichever the dao happens to list first.

For the limit I add a clean-up step, RemoveSurplusRecords, that runs after the row has been written, in both the refresh and the overwrite branch. The row just written takes the first place, the next maxNum - 1 rows in order of use are kept, and the rest are surplus. In the example of 5 rows and a limit of 3, a new text overwrites the longest-unused row, two others are kept and the remaining two are deleted. The insert branch needs no clean-up, because it runs only when there are fewer rows than the limit.

The clamp before all this matters here as well. A maxNum of 0 or -5 becomes 1, so maxNum - 1 is never negative and the text being saved always has its place. With a limit of 1 and several rows, only the current entry survives. That is strict, but it is what the limit says, and I would rather have that than a special case.

Deleting needs care, because the delete call already in use, DeleteByInputData, works by account, control and text, not by Id. If a surplus row has the same text as a kept row, deleting it would remove the kept row too. So I collect the kept texts first and skip any surplus row whose text is among them. Such a row sits at the end of the order and will sooner or later be the one that is overwritten, so the history still shrinks towards the limit.

Whether the database compares text exactly as C# does still has to be checked; many collations ignore case, and some ignore trailing blanks. The kept set therefore compares trimmed texts without regard to case. The price is that a surplus "ABC" stays for a while beside a kept "abc", which is harmless, while the opposite mistake would lose an entry the user still has. Blank texts are skipped too, since nothing useful can be matched by them.

The order of operations is deliberate. The write comes first, and if dao.Update returns zero or less, the method returns the same failure message as today and nothing has been deleted. After a successful write the row count from each delete is not checked. The text is stored at that point, so reporting a failure would be wrong, and zero deleted rows may only mean that another session got there first. Anything left over is considered again on the next save that touches an existing row.

Callers keep the same signatures and the same Result values. What they will notice is the order of the returned list, a different entry giving way once the list is full, and fewer rows when the stored history is above the limit. Two screens that share a control ID but pass different limits would now both be held to the smaller one whenever that screen saves; that follows from the limit being passed per call, and the method documentation should say so.

Tests should pin down the A, B, C case: after D is saved, A is still there and B is gone. They should cover 5 rows with a limit of 3 for both a new and a repeated text, expecting 3 rows each time. One case needs a surplus row sharing its text with a kept row and must show that the kept one survives. Finally, GetInputRecords should return a refreshed entry ahead of one created later but not used since, and an empty history should still come back as an empty success.

@@ -1,16 +1,19 @@
 /*
  * Keeps a per-user, per-control history of entered text in the ControlInputRecord table, used as a
- * short list of recent entries. GetInputRecords reads that history and maps rows to VOs.
+ * short list of recent entries. Updatetime marks the last use of an entry and decides its place in
+ * the list. GetInputRecords reads that history, most recently used first, and maps rows to VOs.
  * SaveInputRecords is the main write path: it refreshes an entry with the same text, reuses the
- * oldest entry once maxNum entries exist, or otherwise calls Save to insert a new row. Save and
+ * entry that has gone unused the longest once maxNum entries exist, or otherwise calls Save to
+ * insert a new row. After a refresh or a reuse it also removes entries beyond maxNum. Save and
  * Update stamp times from the database server clock and the user from
- * GlobalVariable.CerphNexUserId. Each method opens its own ControlInputRecordDao in a using block
- * and reports its outcome through a Result object.
+ * GlobalVariable.CerphNexUserId. Each public method opens its own ControlInputRecordDao in a using
+ * block and reports its outcome through a Result object.
  */
 using QuanoVio.CephNex.Common.Constant;
 using QuanoVio.CephNex.EntityVO;
 using QuanoVio.CephNex.ImpSqlSugar;
 using QuanoVio.CephNex.LocalEntity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuanoVio.CephNex.Common.Helper;
@@ -23,7 +26,8 @@
    public static class ControlInputRecordService
     {
         /// <summary>
-        /// 获取指定账户，指定控件的输入记录
+        /// 获取指定账户，指定控件的输入记录，
+        /// 按最近使用时间从新到旧排列
         /// </summary>
         /// <param name="userAccount"></param>
         /// <param name="controlId"></param>
@@ -51,7 +55,9 @@
                 {
                     // Each entity is copied field by field into a VO, so a new column on the
                     // entity does not appear in the output until it is added here.
-                    var voList = list.Select(p => new ControlInputRecordVO
+                    // The rows are sorted first, so the entry used last comes first in the output
+                    // and the entry that would be given up next comes last.
+                    var voList = SortByLastUse(list).Select(p => new ControlInputRecordVO
                     {
                         Id = p.Id,
                         Createtime = p.Createtime,
@@ -85,7 +91,8 @@
             var result = new  Result<string>();
             result.Success = true;
             // The Id from the VO is kept, so it decides which row dao.Update targets. Only the
-            // update stamps are replaced below.
+            // update stamps are replaced below. The new Updatetime counts as a use of the entry, so
+            // an updated row moves to the front of the history.
             var entity = AutoMapperHelper.AutoMapper<ControlInputRecordVO, ControlInputRecord>(controlInputRecordVo);
 
             using (var dao = new ControlInputRecordDao())
@@ -133,7 +140,8 @@
                 entity.Id = SnowIdHelper.SnowId;
                 entity.Updatetime = serverTime;
                 entity.UpdateUserId = GlobalVariable.CerphNexUserId;
-                // Create and update stamps get the same server time and the same user on insert.
+                // Create and update stamps get the same server time and the same user on insert, so
+                // a new entry starts out as the most recently used one.
                 entity.Createtime = serverTime;
                 entity.CreateUserId = GlobalVariable.CerphNexUserId;
                 // As in Update, only a positive row count counts as success. On success,
@@ -156,9 +164,17 @@
 
         /// <summary>
         /// 保存控件输入数据，如果已经有这条数据了就不重复保存了，只更新保存时间，
-        /// 如果数据库没有一条记录在保存，如果数据库已经满了最大条数的数据了
-        /// 就去掉一条最早的数据，更新这条数据为保存的数据信息
-        /// </summary>
+        /// 如果数据库没有这条记录就新增保存，如果数据库已经满了最大条数的数据了
+        /// 就取最久没有使用的一条数据，更新这条数据为保存的数据信息，
+        /// 超出最大条数的其它旧数据会一并清理
+        /// </summary>
+        /// <param name="userAccount"></param>
+        /// <param name="controlId"></param>
+        /// <param name="newInputContent"></param>
+        /// <param name="maxNum">
+        /// 最多保留的条数，小于等于0时按1处理；
+        /// 同一控件传入不同的条数时，以当次保存传入的条数为准进行清理
+        /// </param>
         /// <returns></returns>
         public static Result<bool> SaveInputRecords(string userAccount, string controlId, string newInputContent,
             int maxNum = 10)
@@ -167,7 +183,8 @@
             result.Success = true;
 
             // Clamps a non-positive limit to one entry. For example, maxNum = 0 or -5 becomes 1,
-            // and 10 stays 10.
+            // and 10 stays 10. The limit is never below one, so the text being saved always has a
+            // place in the history.
             maxNum = maxNum <= 0 ? 1 : maxNum;
 
             if (string.IsNullOrWhiteSpace(newInputContent)
@@ -193,9 +210,12 @@
 
                 //获取服务器时间
                 var serverTime = ((DbContext<ControlInputRecord>)dao).ServerDate();
+                // Most recently used first. The match, the choice of the row to reuse and the
+                // clean-up of surplus rows all rely on this one order.
+                var sortedRecords = SortByLastUse(inputRecords);
                 // Matching uses exact string equality on RecordContent, so "abc" and "abc " count
-                // as different entries.
-                var record = inputRecords.FirstOrDefault(t => t.RecordContent == newInputContent);
+                // as different entries. If several rows hold the text, the one used last is taken.
+                var record = sortedRecords.FirstOrDefault(t => t.RecordContent == newInputContent);
                 // A repeated entry is not inserted again. Only its update time and user are
                 // refreshed, so the stored history keeps no duplicates of the same text.
                 if (record != null)
@@ -209,29 +229,35 @@
                     {
                         return result.ResultFail("保存录入信息失败。");
                     }
+
+                    //清理超出最大条数的旧数据
+                    RemoveSurplusRecords(dao, userAccount, controlId, sortedRecords, record, maxNum);
                 }
                 else
                 {
 
                     // The history is full. For example, with maxNum 10 and 10 stored rows, the row
-                    // with the earliest Createtime is overwritten in place, so the count stays at
-                    // 10.
-                    if (inputRecords.Count() >= maxNum)
+                    // whose last use lies furthest back is overwritten in place, so the count stays
+                    // at 10. With 12 stored rows, two more are surplus and are cleaned up after it.
+                    if (sortedRecords.Count >= maxNum)
                     {
-                        //大于最大的数目，这时候先找有没有按照时间戳的从小往大排序最久的那个记录更新最新的数据，然后再保存
-                        var sortList = inputRecords.OrderBy(t => t.Createtime);
-                        var firstRecord = sortList.First();
-                        firstRecord.RecordContent = newInputContent;
-                        // Createtime is reset to the server time so the reused row becomes the
-                        // newest entry and is not chosen as the oldest on the next save.
-                        firstRecord.Createtime = serverTime;
-                        firstRecord.Updatetime = serverTime;
-                        firstRecord.UpdateUserId = GlobalVariable.CerphNexUserId;
+                        //达到最大的数目，取最久没有使用的那条记录更新为最新的数据，然后再保存
+                        var oldestRecord = sortedRecords.Last();
+                        oldestRecord.RecordContent = newInputContent;
+                        // The row holds a new text from now on, so Createtime is reset as well.
+                        // Updatetime is what makes it the most recently used entry and keeps it
+                        // from being chosen again on the next save.
+                        oldestRecord.Createtime = serverTime;
+                        oldestRecord.Updatetime = serverTime;
+                        oldestRecord.UpdateUserId = GlobalVariable.CerphNexUserId;
                         //保存数据到数据库
-                        if (dao.Update(firstRecord)<=0)
+                        if (dao.Update(oldestRecord)<=0)
                         {
                             return result.ResultFail("保存录入信息失败。");
                         }
+
+                        //清理超出最大条数的旧数据
+                        RemoveSurplusRecords(dao, userAccount, controlId, sortedRecords, oldestRecord, maxNum);
 
                         return result.ResultSuccess(true);
 
@@ -264,6 +290,63 @@
         }
 
         /// <summary>
+        /// 按最近使用时间从新到旧排序
+        /// </summary>
+        /// <param name="records"></param>
+        /// <returns></returns>
+        private static List<ControlInputRecord> SortByLastUse(IEnumerable<ControlInputRecord> records)
+        {
+            // Updatetime is stamped on insert and renewed on every refresh, so it marks the last
+            // use. Createtime only settles the order of rows that share the same Updatetime.
+            return records.OrderByDescending(t => t.Updatetime)
+                .ThenByDescending(t => t.Createtime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 清理超出最大条数的录入信息，最久没有使用的先清理
+        /// </summary>
+        /// <param name="dao"></param>
+        /// <param name="userAccount"></param>
+        /// <param name="controlId"></param>
+        /// <param name="sortedRecords">按最近使用时间从新到旧排列的记录</param>
+        /// <param name="currentRecord">刚刚保存的记录，始终保留</param>
+        /// <param name="maxNum"></param>
+        private static void RemoveSurplusRecords(ControlInputRecordDao dao, string userAccount, string controlId,
+            List<ControlInputRecord> sortedRecords, ControlInputRecord currentRecord, int maxNum)
+        {
+            // The row just written takes the first place, which leaves maxNum - 1 for the others.
+            var otherRecords = sortedRecords.Where(t => !object.ReferenceEquals(t, currentRecord)).ToList();
+            var keptNum = maxNum - 1;
+
+            // Rows are deleted by text, not by Id, so a text that is still kept must not be
+            // deleted. The comparison is loose because the database may ignore case or blanks.
+            var keptTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            keptTexts.Add(currentRecord.RecordContent.Trim());
+            foreach (var kept in otherRecords.Take(keptNum))
+            {
+                if (!string.IsNullOrWhiteSpace(kept.RecordContent))
+                {
+                    keptTexts.Add(kept.RecordContent.Trim());
+                }
+            }
+
+            foreach (var surplus in otherRecords.Skip(keptNum))
+            {
+                // A skipped row stays at the end of the order and is reused by a later save.
+                if (string.IsNullOrWhiteSpace(surplus.RecordContent)
+                    || keptTexts.Contains(surplus.RecordContent.Trim()))
+                {
+                    continue;
+                }
+
+                // The new text is already stored, so the row count is not checked here: a row that
+                // is left over does not make the save a failure.
+                dao.DeleteByInputData(userAccount, controlId, surplus.RecordContent);
+            }
+        }
+
+        /// <summary>
         /// 根据传入数据删除录入信息
         /// </summary>
         /// <param name="userAccount"></param>
